The dialog's answer code does not reliably describe what happened while the window was open. The contract says the answer stays 0 when the window goes away without a button press. A dialog instance that is shown a second time still carries the answer from its earlier showing, so dismissing it without a press reports the old answer. If both buttons are handled during one showing, the later press silently replaces the first answer and the closing step runs twice. The answer should reflect only the first press of the current showing, and otherwise be 0.

The dialog reports its outcome through `variableCache`. Two click handlers set it. The handler wired to `optionButton` stores `ComponentSet.OpenStore(3236)`, and `DetachImage`, wired to `pathMap`, stores `ComponentSet.OpenStore(3240)`. Each handler writes the field and then calls `DriveEditor.OpenStore(this)`. The field's documentation promises that it stays 0 if the window goes away without either button being pressed. Callers rely on exactly that: they create the dialog, test `variableCache == 0`, and otherwise compare it with `ComponentSet.OpenStore(3560)`.

The promise only holds for a brand-new instance. Nothing ever resets the field. The initial 0 is simply the default value of an `int` in a freshly built object. The dialog is kept in a public field of its owner, so the same instance can probably outlive a single showing. Suppose it is shown again after an earlier press and then dismissed without one, for example through the title bar. The caller then reads the earlier press's code as if it were a fresh answer.

The handlers have a second weakness. Neither checks whether an answer already exists, and the last writer wins. If both buttons are handled within one showing, the first answer is overwritten and `DriveEditor.OpenStore(this)` runs twice against the same form. That can happen with quick successive clicks, or a click plus a keyboard press, before the window actually goes away. The file records "whatever that call triggers" as an unknown, so running it a second time is not obviously harmless.

Here are concrete values. Write A for whatever `ComponentSet.OpenStore(3236)` yields and B for `ComponentSet.OpenStore(3240)`. In the first case an instance is shown and `optionButton` is pressed, so `variableCache` becomes A. The same instance is shown again and dismissed without a press. Today the caller reads A. After the change it reads 0, because the new showing clears the answer. In the second case, `optionButton` and then `pathMap` are both handled in one showing. Today the caller reads B and the closing call runs twice. After the change it reads A and the closing call runs once.

I want both handlers to go through one private path that records an answer at most once per showing. Both handlers today end with the same two statements, a store and the close call. Folding them into a method that takes the code removes the duplication. It also means the "only once" rule lives in a single place instead of being copied into each handler. The handlers keep their names and signatures, since the layout method wires them as `System.EventHandler` delegates and that wiring must stay untouched.

For "already answered" I use a separate private boolean rather than testing `variableCache != 0`. The values behind the keys are table lookups, and I cannot rule out one of them being 0 itself. A flag keeps "a button was pressed" apart from "which code was stored". It also keeps 0 meaning exactly what callers take it to mean, which is no press. The flag is private, so nothing outside the form depends on it.

The order inside the shared path matters. The existing comment stresses that the code is stored before `DriveEditor.OpenStore(this)` runs, so it is in place whatever that call triggers. I keep that order, setting the flag and the code first and closing last. If the close call somehow re-enters a handler, the flag is already set and the nested call returns at once. A second press returns without touching the field or calling the close step again.

The reset needs a hook that fires at the start of every showing, not once per object. `OnLoad` is tied to handle creation, and I would rather not depend on when a hidden form keeps or loses its handle. `OnVisibleChanged` fires whenever the top-level window becomes visible, and on that transition I clear both `variableCache` and the flag, then call the base implementation. The hide transition is deliberately ignored, because the caller reads the answer after the window goes away and it must survive that moment.

I considered disabling both buttons after the first press so a second one becomes impossible. I am not doing that. The layout method already sets a flag property on each button from the table (`PackageResolver.OpenStore(..., ComponentSet.OpenStore(3288) != 0)`), and I cannot be sure which property that is. Re-enabling on the next showing could override whatever the layout chose. Ignoring extra presses in code leaves every control property exactly as the layout sets it.

Callers see no change in the ordinary case: a fresh instance, one press or none. A new object starts with `variableCache` at 0, the flag is false, and becoming visible resets both to those same values. The first press then stores the same code as today. The keys 3236 and 3240 stay unchanged, and which button yields which code stays as the wiring comments describe. The two observable differences are the ones the task asks for: a reused instance reports 0 for a showing without a press, and a second press in one showing no longer replaces the answer.

Some comments must change with the code. The summary on `variableCache` now says the field is cleared at each showing and that only the first press of a showing counts. The comment in the `optionButton` handler still holds, since storing precedes closing. I reword it to say the order is now kept by the shared path. The `pathMap` wiring comment and the `Dispose` comment remain true.

A test should build the dialog, make it visible, invoke the `optionButton` click and check that the field equals `ComponentSet.OpenStore(3236)`. Invoking the `pathMap` click afterwards should leave the value unchanged and must not reach the close step a second time. Hiding and showing the same instance again should read 0 before any press. A press in that second showing should store its own code. A final case should confirm that a never-shown instance still reads 0, which is what callers check first.

@@ -3,10 +3,12 @@
     internal partial class ActivatorSettings : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Answer code read by the caller. It is set only by the two button handlers, so it stays 0
-        /// if the window goes away without either button being pressed.
+        /// Answer code read by the caller. It is cleared each time the window is shown and set only
+        /// by the two button handlers, so it stays 0 if the window goes away without either button
+        /// being pressed during that showing. Only the first press of a showing is recorded.
         /// </summary>
         internal int variableCache;
+        private bool answerGiven;
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.Button optionButton;
@@ -20,16 +22,42 @@
 
         private void OpenStore(object sender, System.EventArgs e)
         {
-            // The code is stored before DriveEditor.OpenStore(this) runs, so it is already in
-            // place whatever that call triggers. The other button stores a different key (3240).
-            variableCache = ComponentSet.OpenStore(3236);
-            DriveEditor.OpenStore(this);
+            // RecordAnswer stores the code before DriveEditor.OpenStore(this) runs, so it is
+            // already in place whatever that call triggers. The other button stores a different
+            // key (3240).
+            RecordAnswer(ComponentSet.OpenStore(3236));
         }
 
         private void DetachImage(object sender, System.EventArgs e)
         {
-            variableCache = ComponentSet.OpenStore(3240);
+            RecordAnswer(ComponentSet.OpenStore(3240));
+        }
+
+        private void RecordAnswer(int code)
+        {
+            // Only the first press of a showing counts. A later press neither replaces the answer
+            // nor runs DriveEditor.OpenStore(this) a second time. The flag is set before that call
+            // so that anything it triggers sees the answer as already given.
+            if (answerGiven)
+            {
+                return;
+            }
+            answerGiven = true;
+            variableCache = code;
             DriveEditor.OpenStore(this);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (Visible)
+            {
+                // A new showing starts without an answer, so an instance reused after an earlier
+                // press still reports 0 when it goes away without a press this time. Hiding keeps
+                // the answer so the caller can read it afterwards.
+                variableCache = 0;
+                answerGiven = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
